EffectPool decides when an effect is over from the root particle system's duration and constant start lifetime alone. Effects whose child systems run longer, start after a delay, take their lifetime from a curve or play slower than normal can be cleared while particles are still on screen. Effects that play faster than normal are held longer than they need. An effect should go back to the pool only once every particle system in it has had time to play out once, judged by its own settings. Simple effects with one constant-lifetime system at normal speed must keep today's timing.

Alloc stamps each instance with a deathTime of Time.time plus main.duration plus main.startLifetime.constant, all read from the root system. Update leaves the instance alone while deathTime is greater than the current time, and after that it asks only whether the root is emitting. If it is not, Stop is called with its first argument true and StopEmittingAndClear, which reaches the children as well. So the clearing covers the whole hierarchy, while the timing that permits it looks at one system. That mismatch is the cause of the problem.

Take a root with duration 1 and lifetime 0.5, and a child with start delay 0.5, duration 1 and lifetime 4, allocated at time 10. Today deathTime is 11.5. By then the root has stopped emitting, so the first update from that moment on clears the effect, although the child's last particles could live until 15.5. With the new calculation the root needs 1.5 seconds and the child 5.5, the larger one wins, and deathTime becomes 15.5.

The other gaps are in the root's own figures. Start delay is not in the sum. The constant member of a MinMaxCurve does not describe a lifetime that is driven by a curve, so for those effects the estimate rests on the wrong number. Simulation speed is ignored too: a root with duration 4 and lifetime 2 at speed 2 plays out in 3 seconds, yet it is held for 6 today. At speed 0.5 the same root needs 12 seconds, and its last particles can be cut as soon as it stops emitting.

The tempting shortcut is to replace the isEmitting test with IsAlive(true) and let the engine answer for the hierarchy. I decide against it because a looping child under a root that ends would then keep the instance active for good unless someone stops it, whereas today it is recycled. A paused effect might also be held. A better expected end keeps the recycling rule as it is and only moves the moment from which it applies. I say in the comment that only the root is asked, because children now depend entirely on the estimate.

I compute the time on every Alloc from the instance, not once from effectPrefab in the constructor. The present code already reads the instance, so if a caller changes the lifetime on one, that change counts the next time it is handed out, and I want to keep that. The cost is a hierarchy walk per allocation. Filling a list that the pool owns, through the GetComponentsInChildren overload that takes one, avoids a new array each time.

Inactive objects have to be part of that walk. Update calls SetActive(false) before it pools an instance, so a reused effect is still inactive when Alloc times it, and a search limited to active objects could miss its systems. The side effect is that a child left switched off in the prefab also counts. That can only lengthen the wait, never cut anything short, so I accept it.

For the values, a constant stays a constant, two constants give the upper one, and a curve gives its multiplier times its highest key. A lifetime curve with multiplier 3 and keys at 0.2 and 1 therefore counts as 3 seconds. With two curves I take the higher peak of both. A curve whose tangents rise above its keys is slightly underestimated, which seems a fair price for not sampling it. At speed zero a division makes no sense, so the unscaled sum is used and such an effect still gets a finite end.

Sub-emitters that fire when a parent particle dies start later than the effect does, and I time them as if they started with it. Following those chains is a separate matter, and the comment on the calculation says so. Callers keep the same constructor and Alloc. What they can notice is that long effects stay out of the pool longer, so a few more instances may exist at once, and that fast effects come back sooner.

Tests should pin the two-system example, checking that the instance is still active just before 5.5 seconds and recycled after it, once on a fresh instance and once on a reused one. A curve lifetime, speeds of 2 and 0, and a looping child under a finite root deserve a case each. A single system with duration 1, constant lifetime 0.5, no delay and speed 1 must still give 1.5 seconds, as it does today.

@@ -2,7 +2,7 @@
  * Recycles instances of one particle system prefab. Alloc hands out a pooled instance, or a new
  * one when the pool is empty, and records when it should have finished. Update, which the
  * animation systems call once per late update, sends finished and non-emitting instances back to
- * the pool.
+ * the pool. The expected end covers the particle systems on child objects as well as the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
     }
 
     private readonly List<int> completedEffects = new();
+    /// <summary>
+    /// Scratch list for the particle systems of the instance being allocated.
+    /// </summary>
+    private readonly List<ParticleSystem> effectSystems = new();
     private readonly PackedHandleArray<ActiveEffect> activeEffects = new(4);
     /// <summary>
     /// Inactive instances ready for reuse, taken from the end of the list.
@@ -39,7 +43,7 @@
 
         activeEffects.Allocate(new ActiveEffect {
             effect = particleSystem,
-            deathTime = Time.time + particleSystem.main.duration + particleSystem.main.startLifetime.constant
+            deathTime = Time.time + GetPlayTime(particleSystem)
         });
 
         return particleSystem;
@@ -55,13 +59,14 @@
                 continue;
 
             // An effect still emitting after its expected end, for example a looping one, stays
-            // active until a later update finds it stopped.
+            // active until a later update finds it stopped. Only the root is asked, so a looping
+            // child does not keep the effect out of the pool.
             if (activeEffect.effect.isEmitting) {
                 continue;
             }
 
-            // Stopping and clearing removes any particles left over, so a reused instance starts
-            // empty.
+            // Stopping and clearing also cuts off particles of child systems, which is why the
+            // expected end covers them. It leaves a reused instance empty.
             activeEffect.effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             activeEffect.effect.gameObject.SetActive(false);
             pooledEffects.Add(activeEffect.effect);
@@ -75,4 +80,46 @@
             activeEffects.Free(effectIdx);
         }
     }
+
+    /// <summary>
+    /// Seconds until every particle system of the effect has played once, from its start delay to
+    /// its last particle. Sub-emitters are timed as if they started together with the effect.
+    /// </summary>
+    private float GetPlayTime(ParticleSystem effect) {
+        // A pooled instance is still inactive here, so inactive objects have to be included.
+        effect.GetComponentsInChildren(true, effectSystems);
+
+        float playTime = 0f;
+        foreach (var system in effectSystems) {
+            var main = system.main;
+            float systemTime = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+            // At speed zero a system never plays out, so its unscaled time is used.
+            if (main.simulationSpeed > 0f) {
+                systemTime /= main.simulationSpeed;
+            }
+            playTime = Mathf.Max(playTime, systemTime);
+        }
+        return playTime;
+    }
+
+    private static float GetMaxValue(ParticleSystem.MinMaxCurve value) {
+        switch (value.mode) {
+            case ParticleSystemCurveMode.TwoConstants:
+                return value.constantMax;
+            case ParticleSystemCurveMode.Curve:
+                return value.curveMultiplier * GetMaxKey(value.curve);
+            case ParticleSystemCurveMode.TwoCurves:
+                return value.curveMultiplier * Mathf.Max(GetMaxKey(value.curveMin), GetMaxKey(value.curveMax));
+            default:
+                return value.constant;
+        }
+    }
+
+    private static float GetMaxKey(AnimationCurve curve) {
+        float maxKey = 0f;
+        for (int i = 0, n = curve.length; i < n; ++i) {
+            maxKey = Mathf.Max(maxKey, curve[i].value);
+        }
+        return maxKey;
+    }
 }
